The relay remembers every sender it has ever heard from for as long as it runs. A client that went away hours ago still counts in EntityCount, and packets naming it are still sent to its last address, where probably nobody listens any more. Whoever creates a relay should be able to choose how long a client may stay silent before it is no longer counted or forwarded to. A client that speaks again should be reachable at once. A zero or negative time should be refused. Relays created as today must keep every client for good.

The relay learns addresses from traffic. When a packet arrives from an id it has not met, updateEndPoint creates an EntitySessionData for it, and in every case it then calls UpdateEndPoint, which stores the source address and sets LastUpdateTimestamp to the current UTC time. EntityCount returns relayKnownEntity.Count, and the receiver lookup adds the stored RemoteEndPoint for any id the map contains. So the time of the last packet is recorded, yet neither the count nor the lookup takes it into account.

The consequence is that "known" means "was heard once". The node engine reads EntityCount, so the figure it gets can only reflect everyone who ever connected, not who is there now. Forwarding has the same blind spot: a packet that names a departed client costs a send to an address that has probably been abandoned. The information needed to do better is already kept; what is missing is a limit to compare it with.

I make that limit a choice at construction, as a second constructor argument of type TimeSpan?, with null meaning no limit. The relay cannot guess a good value, because it depends on how often clients ping. A limit shorter than the ping interval would make healthy clients vanish between pings, so a built-in default would be risky. The parameterless constructor and the one taking only a port both end up passing null, so the node engine and the existing test, which use those two forms, keep the behaviour they have.

A separate constructor is better here than an optional parameter on the existing one. It leaves the single-int signature in place for anything already compiled against it. The value is stored before the UDP binding is created, so by the time packets can arrive the handler sees the final setting. A zero or negative limit would make clients idle almost as soon as they are heard, which can only be a mistake, so it throws ArgumentOutOfRangeException, and does so before any socket exists to be cleaned up.

The test itself belongs on EntitySessionData, next to the timestamp it reads. IsIdle returns true only when a limit is set and the time since the last packet is strictly greater than it, so a client heard exactly the limit ago still counts as present. One predicate shared by forwarding and counting keeps the two from disagreeing about who has gone.

The next question is when to drop entries. Scanning the whole map on every packet would be the simplest rule, but it makes each forwarded packet cost work proportional to the number of clients, all under relaySyncLock. A timer would avoid that, but it brings another thread and something more to dispose. Instead I sweep at the two moments that matter: just before EntityCount reports its number, and just before an unknown sender is added. The map only grows when a new id comes in, so with a limit set, abandoned entries cannot pile up even if nobody ever reads the count.

Between sweeps an idle entry can still sit in the map, so the receiver lookup has to ask IsIdle for itself before adding an address. That is one comparison per named receiver. The entry is left where it is and simply passed over; if the client speaks again first, updateEndPoint refreshes its address and timestamp and it is reachable from that packet on. If it was already swept, it is added like any new sender.

Take a limit of 60 seconds, with A and B both last heard at second 0. At second 90 A sends a packet naming B. Today B's stored address is picked up and EntityCount gives 2. With the limit, A is refreshed to second 90, B is 90 seconds old and is passed over, and the next read of EntityCount removes B and gives 1. With B last heard at second 40 instead, its age is 50 seconds, so it is still forwarded to and the count stays 2. Without a limit, both cases give what they give now.

The ages rest on DateTime.UtcNow, because that is what the timestamp already uses. If the system clock jumps forward, clients can look idle until their next packet; if it jumps back, they linger a little longer. Pings should correct the first case quickly, so I see no reason to change how the time is kept. The sweep collects ids first and removes them afterwards, since removing from a dictionary while walking through it is not safe on every framework version.

A test should create a relay with a short limit, send one valid packet, wait for EntityCount to reach 1 and then for it to fall back to 0 without further traffic. A second should check that a silent receiver gets nothing until it sends again. A third should confirm that TimeSpan.Zero is refused, and that a relay built with only a port still counts a sender after a pause.

@@ -3,7 +3,9 @@
  * FEC-decoded and deserialised only to read the sender id and receiver ids. The sender's source
  * address is recorded in relayKnownEntity, and the original bytes go unchanged to each receiver
  * whose address is already known. A client is therefore reachable only after it has sent at least
- * one packet, which RelayConsumer's pings supply. relaySyncLock guards the entity map shared by
+ * one packet, which RelayConsumer's pings supply. If an idle timeout is given, a client that stays
+ * silent for longer is neither forwarded to nor counted until it sends again. By default clients
+ * are kept for good. relaySyncLock guards the entity map shared by
  * the receive handler and EntityCount.
  */
 using System;
@@ -35,6 +37,14 @@
 
             }
 
+            /// <summary>
+            /// True if the last packet is older than idleTimeout; never true without a timeout.
+            /// </summary>
+            public bool IsIdle(TimeSpan? idleTimeout)
+            {
+                return idleTimeout.HasValue && DateTime.UtcNow - LastUpdateTimestamp > idleTimeout.Value;
+            }
+
             public void UpdateEndPoint(IPEndPoint endPoint)
             {
                 RemoteEndPoint = endPoint;
@@ -51,10 +61,27 @@
 
         private DateTime lastWriteTime = DateTime.MinValue;
 
+        /// <summary>
+        /// How long a sender may stay silent before it is forgotten; null keeps it for good.
+        /// </summary>
+        private readonly TimeSpan? entityIdleTimeout;
+
         public RelayServer() : this(0) { }
 
-        public RelayServer(int relayPort)
-        {
+        public RelayServer(int relayPort) : this(relayPort, null) { }
+
+        /// <summary>
+        /// entityIdleTimeout should be well above the interval at which clients ping, otherwise
+        /// live clients are forgotten between two pings. Pass null to never forget a client.
+        /// </summary>
+        public RelayServer(int relayPort, TimeSpan? entityIdleTimeout)
+        {
+            if (entityIdleTimeout.HasValue && entityIdleTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("entityIdleTimeout");
+            }
+            this.entityIdleTimeout = entityIdleTimeout;
+
             relayUdpActiveBinding = new UdpActiveBinding(relayPort);
             relayUdpActiveBinding.OnIncomingData += handleIncomingRelayData;
             relayUdpActiveBinding.Start();
@@ -74,8 +101,28 @@
             {
                 lock (relaySyncLock)
                 {
+                    removeIdleEntities();
                     return relayKnownEntity.Count;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops every entity that has been silent for longer than the idle timeout. The caller
+        /// must hold relaySyncLock.
+        /// </summary>
+        private void removeIdleEntities()
+        {
+            if (!entityIdleTimeout.HasValue) return;
+
+            List<String> idleEntity = new List<string>();
+            foreach (KeyValuePair<String, EntitySessionData> entity in relayKnownEntity)
+            {
+                if (entity.Value.IsIdle(entityIdleTimeout)) idleEntity.Add(entity.Key);
+            }
+            foreach (string entity_id in idleEntity)
+            {
+                relayKnownEntity.Remove(entity_id);
             }
         }
 
@@ -142,7 +189,11 @@
                     if (relayKnownEntity.ContainsKey(receiver))
                     {
                         EntitySessionData clientInfo = relayKnownEntity[receiver];
-                        knownReceiver.Add(clientInfo.RemoteEndPoint);
+                        //an idle receiver may still be in the map until the next cleanup
+                        if (!clientInfo.IsIdle(entityIdleTimeout))
+                        {
+                            knownReceiver.Add(clientInfo.RemoteEndPoint);
+                        }
                     }
                 }
             }
@@ -160,6 +211,8 @@
                 //update endpoint
                 if (!relayKnownEntity.ContainsKey(sender_id))
                 {
+                    //the map only grows here, so this is where idle entities make room
+                    removeIdleEntities();
                     relayKnownEntity[sender_id] = new EntitySessionData();
                 }
                 relayKnownEntity[sender_id].UpdateEndPoint(sourceAddress);
